A full sync runs eight server fetches back to back, and callers only learn the outcome at the end. A screen that triggers a sync has nothing to show in the meantime. Callers should be able to follow how far a running full sync has got, while existing calls keep working unchanged.

FullSyncAsync awaits its fetch-and-save steps one after another inside a single try block. It then records the sync time and returns one bool. Nothing is exposed between the steps. The syntheses step alone makes one request per stored chapter, so a caller showing a spinner cannot tell a slow sync from a stuck one. The steps already have a fixed count and order, which makes "steps completed out of total" a natural progress measure.

ISyncDataService is registered against this class and probably declares FullSyncAsync(bool), so I leave that signature exactly as it is. It becomes a thin wrapper that passes a null progress to a new public overload taking an IProgress<int>. The overload holds the existing body. I prefer the standard IProgress<T> to an event on the service: a Progress<T> created on the UI thread reports back on that thread, and the report is scoped to the one call that asked for it. There is no ambiguity between the two overloads. A one-argument or no-argument call can only bind to the original, and a two-argument call only to the new one.

To report after each step without writing eight separate report calls, I put the step methods into a Func<Task> array, in the current order, and run them in a loop. Order matters because the syntheses step reads the chapters that the first step saved. The loop reports (i + 1) * 100 / steps.Length, using integer division. With eight steps the values are 12, 25, 37, 50, 62, 75, 87 and 100. Today a caller gets no intermediate signal at all.

If the bookmarks step throws, the caller sees 12 and 25, and the catch still turns the result into false with LastSync untouched. When the sync is skipped, because there is no token, no sync is needed, or one is already running, nothing is reported and false comes back as before. SetLastSyncAsync still runs only after all steps succeed. A test should pin down the reported sequence for a successful run, that reporting stops at a failing step, and that a null progress behaves like the old method.

@@ -34,7 +34,16 @@
         /// in progress. Returns true only if every step succeeded; any exception gives false and
         /// leaves LastSync unset or unchanged, so the next call retries.
         /// </summary>
-        public async Task<bool> FullSyncAsync(bool forceSync = false)
+        public Task<bool> FullSyncAsync(bool forceSync = false)
+        {
+            return FullSyncAsync(forceSync, null);
+        }
+
+        /// <summary>
+        /// Same as FullSyncAsync(bool); after each completed step reports to progress (when not null)
+        /// the percentage of steps done, from 0 to 100. Nothing is reported when the sync is skipped.
+        /// </summary>
+        public async Task<bool> FullSyncAsync(bool forceSync, IProgress<int> progress)
     {
         bool syncFinished = false;
         if (IsAuthenticated() && NeedsSyncing(forceSync) && !SyncInProgress)
@@ -44,15 +53,23 @@
             var now = DateTime.UtcNow;
             try
             {
-                // Sync data
-                await SyncChaptersAsync();
-                await SyncUserProfileAsync();
-                await SyncBookmarksAsync();
-                await SyncChapterResultsAsync();
-                await SyncSynthesesAsync();
-                await SyncPrioritiesAsync();
-                await SyncUltimateQuestionsAsync();
-                await SyncPaymentPlansAsync();
+                // Sync data, in order: syntheses read the chapters saved by the first step.
+                var steps = new Func<Task>[]
+                {
+                    SyncChaptersAsync,
+                    SyncUserProfileAsync,
+                    SyncBookmarksAsync,
+                    SyncChapterResultsAsync,
+                    SyncSynthesesAsync,
+                    SyncPrioritiesAsync,
+                    SyncUltimateQuestionsAsync,
+                    SyncPaymentPlansAsync
+                };
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    await steps[i]();
+                    progress?.Report((i + 1) * 100 / steps.Length);
+                }
                 await SetLastSyncAsync(now);
                 syncFinished = true;
             }
